The particle drawing code decides which view setting applies to a point (photon, electron or positron) in three separate places, the visibility check, the point plotter and the line plotter, each with its own copy of the same Kind test. The comment on the visibility check even notes that the mapping is repeated. If a new particle kind is added, or the numbering changes, all three copies must be changed in step. Otherwise a track could pass the visibility check under one setting and then be drawn with another. The mapping should live in one place, and drawing should stay exactly as it is.

Today plotCheck, plotPoint and plotsToLine each open with the same block. They declare a ViewSetting_Particle Gsp, then run an if/else-if/else on pi.Kind: 4 gives vs.Photon, 5 gives vs.Electron, and anything else gives vs.Positron. The doc comment on plotCheck says so outright: "the same mapping is repeated in plotPoint and plotsToLine". Nothing ties the three copies together except that they happen to match.

Drift would cause real trouble. DrawSource calls plotCheck on the first point of a track to decide whether to draw the whole track. It then hands the points to plotPoint or plotsToLine, and those pick Gsp again for width, colour, line type and energy range. If one copy gains a new Kind branch and another does not, a track could be admitted under vs.Electron's Visible flag and painted with vs.Positron's colour and range. Nothing would flag the mismatch.

I want one private method, GetParticleSetting(ParticleInfo pi), that returns the ViewSetting_Particle for a point's Kind. It uses the same order of tests, so Kind 4 returns vs.Photon, Kind 5 returns vs.Electron, and every other value falls through to vs.Positron. plotPoint and plotsToLine then start with a single line, ViewSetting_Particle Gsp = GetParticleSetting(pi);, and the rest of each method stays as it is. plotCheck had only the mapping and a copy of Gsp.Visible into a local flag, so it becomes return GetParticleSetting(pi).Visible;.

I thought about a different route: make plotPoint and plotsToLine call plotCheck first and drop their own Visible tests. That would still leave them needing Gsp for width, colour and range, so the mapping would still be needed twice. I also thought about a lookup table keyed by Kind. The fall-through "anything else is positron" rule fits an if chain more naturally than a dictionary with a default, so I keep the chain as it stands. In plotsToLine the setting is chosen from the first point only, as before; pi2 is still used only for the energy range test.

Behaviour must not change anywhere. Take a point with Kind 5 when vs.Electron.Visible is true. Today plotCheck walks to the second branch, sets Gsp to vs.Electron, sees Visible and returns true. After the refactor GetParticleSetting returns vs.Electron and plotCheck returns its Visible, which is true again. Now take Kind 7 with vs.Positron.Visible false. Before and after, the setting is vs.Positron, so plotCheck returns false, and plotPoint skips its drawing block and returns false as well. If vs is null, every version throws a NullReferenceException when it reads the property, so that stays the same too. The helper reads vs.Photon and the others at call time, just as the inline code did, so settings changed between frames are still picked up.

Nothing outside these three methods has to change. plotCheck, plotPoint and plotsToLine keep their signatures and return values. DrawSource still calls them the same way, and it is the only route by which other parts of the form reach them. The comment at the top of the file says plotPoint and plotsToLine pick settings "through the same Kind mapping as plotCheck", and that is now literally true. The doc comment on plotCheck does become false, though, so I move the description of the mapping onto the new helper. The plotCheck summary then says only that it returns the chosen setting's Visible flag.

The Japanese marker comment 粒子情報 that headed each mapping block moves into the helper. That way the annotation survives once rather than three times. The other comments inside plotPoint and plotsToLine stay next to the code they describe.

A test should pin the mapping down directly. Kinds 4 and 5 should map to Photon and Electron, and some other values, such as 0, 6 or a negative number, should map to Positron. Because the three methods are private, the practical check is through drawing. Set only one of the three Visible flags, feed DrawSource a history with one point of each Kind, and confirm that only the matching kind is treated as visible. This is the case that would catch a future mismatch between the visibility check and the plotters.

@@ -425,43 +425,32 @@
         }
 
         /// <summary>
-        /// Kind 4 selects vs.Photon, Kind 5 vs.Electron, and any other value vs.Positron; the same
-        /// mapping is repeated in plotPoint and plotsToLine. The result is just that setting's
-        /// Visible flag.
-        /// </summary>
-        private bool plotCheck(ParticleInfo pi) {
-            ViewSetting_Particle Gsp;
-            bool plot = false;
-
+        /// Kind 4 selects vs.Photon, Kind 5 vs.Electron, and any other value vs.Positron. plotCheck,
+        /// plotPoint and plotsToLine all pick their setting through this one mapping.
+        /// </summary>
+        private ViewSetting_Particle GetParticleSetting(ParticleInfo pi) {
             //粒子情報
             if (pi.Kind == 4) {
-                Gsp = vs.Photon;
+                return vs.Photon;
             } else if (pi.Kind == 5) {
-                Gsp = vs.Electron;
-            } else {
-                Gsp = vs.Positron;
-            }
-            if (Gsp.Visible) {
-                //粒子の表示を行う
-                plot = true;
-            }
-            return plot;
+                return vs.Electron;
+            }
+            return vs.Positron;
+        }
+
+        /// <summary>
+        /// The result is just the Visible flag of the setting chosen for the point's Kind.
+        /// </summary>
+        private bool plotCheck(ParticleInfo pi) {
+            return GetParticleSetting(pi).Visible;
         }
 
         /// <summary>
         /// Returns whether the point was drawn; callers in this class ignore the result.
         /// </summary>
         private bool plotPoint(ParticleInfo pi) {
-            ViewSetting_Particle Gsp;
+            ViewSetting_Particle Gsp = GetParticleSetting(pi);
             bool plot = false;
-            //粒子情報
-            if (pi.Kind == 4) {
-                Gsp = vs.Photon;
-            } else if (pi.Kind == 5) {
-                Gsp = vs.Electron;
-            } else {
-                Gsp = vs.Positron;
-            }
             if (Gsp.Visible) {
                 //粒子の表示を行う
 
@@ -493,16 +482,8 @@
         /// the energy range when UseRange is set.
         /// </summary>
         private bool plotsToLine(ParticleInfo pi, ParticleInfo pi2, Vector3d ps, Vector3d pe) {
-            ViewSetting_Particle Gsp;
+            ViewSetting_Particle Gsp = GetParticleSetting(pi);
             bool plot = false;
-            //粒子情報
-            if (pi.Kind == 4) {
-                Gsp = vs.Photon;
-            } else if (pi.Kind == 5) {
-                Gsp = vs.Electron;
-            } else {
-                Gsp = vs.Positron;
-            }
             if (Gsp.Visible) {
                 if (Gsp.UseRange) {
                     //エネルギーレンジの外なら描かない
